A finished transfer reports its success result from three separate spots: a download whose timestamp could be set or was not asked for, a download whose timestamp failed, and an upload. Each spells out the same five fields, including the rule that an empty checksum is reported as null. A change to what a successful transfer reports must be made three times, and missing one gives callers different results for the same kind of success. State that outcome once for both directions. Every value and text callers receive today must stay the same, including the appended timestamp note.

The end of the download path sets the local modification time when the request asks for it and the server supplied one. If that call throws, the catch block builds a complete `TransferOutcome` and returns it from there. If nothing throws, a second outcome is built just below. The two agree on `BytesTransferred`, `ResumedFromOffset`, `Elapsed` and `Checksum`, and differ only in that the first appends the failure message to `Verification`. The upload path then builds a third outcome with the same five fields.

The cause is that the download treats its timestamp failure as a separate way out, when it is really just an extra piece of text. The upload already models it that way: `PreserveRemoteTimestampAsync` yields a string and the caller concatenates it onto the verification line. The download has no such string, so it has to repeat the whole object to add one suffix.

The part I care most about is the checksum mapping. Verification returns an empty string when no algorithm was requested, and all three places turn that into null with `verified.Value.Length == 0 ? null : verified.Value`. That is a convention between the verification step and the result, and it is easy to forget in one copy. If one place passed the empty string through, a caller testing `Checksum` for null would believe a checksum had been verified.

So I want one private static method, `Completed`, that takes the byte count, the resume offset, the clock, the raw checksum string, the expected size and the timestamp note, and returns the successful result. It owns the empty-to-null mapping and the joining of the verification text. In the download, a local `timestamp` starts as an empty string, the catch assigns the failure text to it, and control falls through to a single return. Both directions then finish the same way.

I considered sharing only the two download outcomes through the local string and leaving the upload alone. That removes the worst repetition but still leaves the checksum rule stated once per direction, which is the thing most likely to drift. I also considered pulling the local timestamp step out into its own method to mirror the remote one. It would read symmetrically, but the step is a short try block used once, and the fall-through already removes the reason it was awkward. Leaving it in place keeps the work to the actual duplication.

Take a download with an expected size of 1024, no checksum requested, and a timestamp call that throws with the message "denied". Today the catch returns an Ok result with a null `Checksum` and a `Verification` made of the size clause followed by "; 시각 보존 실패: denied". With the new shape the catch stores "; 시각 보존 실패: denied" in `timestamp`, and `Completed` receives an empty checksum, maps it to null, and appends the note to the same size clause. The result is equal field for field, apart from the elapsed time any run measures for itself.

Now take the same download with checksum "AB12" and a timestamp that is set without trouble. Today the second return gives `Checksum` "AB12" and the size clause followed by ", 체크섬 일치". Afterwards `timestamp` is still empty, so concatenating it changes nothing and the text is identical. An upload with a local size of 1024 and checksum "AB12" goes through the same method; its `long` size converts implicitly to the nullable parameter, and whatever string the remote timestamp step returned is appended as before.

The point at which the clock is read deserves a check. All three places evaluate `clock.Elapsed` while building the object, after the timestamp step has run. Passing the `Stopwatch` itself rather than a precomputed `TimeSpan` keeps the reading at that same moment, so elapsed time still includes the timestamp attempt in both directions. The catch still covers only the timestamp call, and a failure there still leaves the download successful, because nothing in the catch returns a failure or rethrows.

Some comments have to follow. The one above the no-checksum return in the download verification says that callers map the empty string to null; once the mapping sits in one place, it should name `Completed` instead. The comment in the catch says the result stays Ok with the error appended to the text, which still holds but now describes a note carried to the return below. The remark explaining the null checksum moves into the new method's summary, beside the code that does it. `TransferScheduler` goes through `RunAsync` and constructs nothing here itself, so it needs no adjustment.

Tests should pin the observable result rather than the helper. For a download and an upload without a checksum, `Checksum` must be null, and with one it must carry the hex value. Forcing the local timestamp to fail portably is harder; if a server modification time can be chosen that the file system refuses, that case should assert a successful result, a file present under its target name, and a `Verification` containing "시각 보존 실패". Whether the existing test server allows that still has to be checked.

@@ -208,6 +208,7 @@
         }
 
         // The timestamp is set only when the server supplied a modification time.
+        var timestamp = string.Empty;
         if (request.PreserveTimestamp && stat.Value.ModifiedUtc is { } modified)
         {
             try
@@ -217,28 +218,12 @@
             catch (Exception ex)
             {
                 // A failed timestamp does not fail the download, because the file is already in
-                // place; the result stays Ok with the error appended to the verification text.
-                return Result<TransferOutcome>.Ok(new TransferOutcome
-                {
-                    BytesTransferred = written,
-                    ResumedFromOffset = offset,
-                    Elapsed = clock.Elapsed,
-                    Checksum = verified.Value.Length == 0 ? null : verified.Value,
-                    Verification = DescribeVerification(verified.Value, expectedSize) + $"; 시각 보존 실패: {ex.Message}",
-                });
+                // place; the result below stays Ok with this note appended to the verification text.
+                timestamp = $"; 시각 보존 실패: {ex.Message}";
             }
         }
 
-        // Checksum is null when no algorithm was requested, because verification then returns an
-        // empty string.
-        return Result<TransferOutcome>.Ok(new TransferOutcome
-        {
-            BytesTransferred = written,
-            ResumedFromOffset = offset,
-            Elapsed = clock.Elapsed,
-            Checksum = verified.Value.Length == 0 ? null : verified.Value,
-            Verification = DescribeVerification(verified.Value, expectedSize),
-        });
+        return Completed(written, offset, clock, verified.Value, expectedSize, timestamp);
     }
 
     /// <summary>
@@ -315,8 +300,8 @@
                 $"크기가 맞지 않는다: 받은 {localSize}바이트, 서버가 말한 {total}바이트");
         }
 
-        // The empty string is the success marker for "no checksum": callers map it to a null
-        // Checksum and drop the checksum clause from the verification text.
+        // The empty string is the success marker for "no checksum": Completed maps it to a null
+        // Checksum, and the verification text then has no checksum clause.
         if (request.VerifyWith == ChecksumAlgorithms.None)
         {
             return Result<string>.Ok(string.Empty);
@@ -385,6 +370,28 @@
         // yields the not-compared clause instead.
         return checksum.Length == 0 ? size : $"{size}, 체크섬 일치";
     }
+
+    /// <summary>
+    /// The success result of a finished transfer, shared by both directions. An empty
+    /// <paramref name="checksum"/> means no algorithm was requested and is reported as null;
+    /// <paramref name="timestampNote"/> is appended to the verification text as it stands, so it
+    /// is empty when there is nothing to report.
+    /// </summary>
+    private static Result<TransferOutcome> Completed(
+        long written,
+        long offset,
+        Stopwatch clock,
+        string checksum,
+        long? expectedSize,
+        string timestampNote) =>
+        Result<TransferOutcome>.Ok(new TransferOutcome
+        {
+            BytesTransferred = written,
+            ResumedFromOffset = offset,
+            Elapsed = clock.Elapsed,
+            Checksum = checksum.Length == 0 ? null : checksum,
+            Verification = DescribeVerification(checksum, expectedSize) + timestampNote,
+        });
 
     private static Result<TransferOutcome> Fail(FailureKind kind, string message) =>
         Result<TransferOutcome>.Fail(kind, message);
@@ -518,14 +525,7 @@
         // The timestamp step yields only text appended to the verification line; it never turns a
         // finished upload into a failure.
         var timestamp = await PreserveRemoteTimestampAsync(backend, request, local, ct).ConfigureAwait(false);
-        return Result<TransferOutcome>.Ok(new TransferOutcome
-        {
-            BytesTransferred = written,
-            ResumedFromOffset = offset,
-            Elapsed = clock.Elapsed,
-            Checksum = verified.Value.Length == 0 ? null : verified.Value,
-            Verification = DescribeVerification(verified.Value, localSize) + timestamp,
-        });
+        return Completed(written, offset, clock, verified.Value, localSize, timestamp);
     }
 
     /// <summary>원격에 이미 있는 파일을 두고 올리기 규칙을 적용한다. 끝낼 상황이면 결과를 돌려준다.</summary>
